When a device is updated, the first upload that fails ends the whole update. If the personnel data or the info texts cannot be sent, the clock is never set, although it needs neither, and a time recording device keeps running on a wrong time.

Once the device is connected and its badges are loaded, every part of the update should be attempted and logged under its own upload type, so one update may leave several error entries. The service request must stay pending, and the device unsaved, unless everything succeeded. Failures to connect or to load the badges still end the update.

UpdateDevice sends three things over one connection: personnel data, info texts and, if AutomaticDevicetimeUpdate is on, the system time. They stand one after another in a single try block, and uploadType is moved forward before each of them. Any exception leaves that block, passes the finally that closes the channel, and lands in the outer catch, which writes one error entry under the current uploadType.

The log entry itself is right, but everything behind the failing call is lost. The three uploads are written as if each depended on the one before, and that is only partly so. The info texts are converted with the transponder list, so they need that list to be loaded. They do not need the personnel upload to have gone through. SetSystemTime takes nothing but the channel id, so it depends on the open connection alone.

Take a device with the clock switch on, whose info texts make ToDeviceInfoText throw. Under the present lines the log gets a success for PersonnelData and an error for Infotext, and SetSystemTime is never called. If the text stays as it is, every later update probably ends at the same point, so the clock is not set for as long as that text exists. With the new lines the same input gives PersonnelData success, Infotext error and SystemTime success.

The other example is a device that rejects the personnel data. Today that leaves exactly one entry, an error for PersonnelData, and neither info texts nor clock are tried. Afterwards there are three entries: the PersonnelData error, then whatever Infotext and SystemTime come to. In both examples the device comes back without SaveDevice being called, and its ServiceRequest is not touched.

The cause is that one catch serves the whole sequence, so I give each upload its own. CreateUploadSteps puts together the list of what is to be sent, TryUploadStep runs one entry and records the result, and UpdateDevice keeps the connection and the decision about the service request. The order of the uploads is then written down in one place, and the error handling exists once and not three times.

The smaller alternative is to wrap each of the three uploads in its own try and catch where it stands. That puts three nearly equal handlers inside a nested try that is already hard to read. Another is to move the clock to the front, which saves the clock but still lets a personnel failure swallow the info texts. Neither settles the question of what one failure may cost.

I load the transponders before the first step and outside any of them, because both the personnel data and the info texts use them. A failure there goes to the outer catch and is logged as PersonnelData, as it is now. I could still try the clock in that case, but if the badges cannot be read from the database, the log entries, which take the same connection object, are probably in trouble too. Ending the update is the honest result. The same goes for Open: without a channel there is nothing to attempt.

TryUploadStep keeps the success entry inside its try. Today an exception while writing that entry is caught and recorded as an error of the same upload type, and I want that to stay. If writing the error entry throws as well, the exception leaves TryUploadStep, the channel is closed, and the outer catch gets it with uploadType still naming that step. This is why the loop sets uploadType although TryUploadStep does its own logging.

Closing the channel and saving the device have no upload type of their own. At present uploadType stands at SystemTime by then, even with the clock switch off, so that is the type under which such a failure is logged. After the loop I set it explicitly, since otherwise it would stay at Infotext whenever the switch is off. One combination is new: if a step fails and closing fails too, the log gets both entries, where today the closing error takes the place of the first one.

The service request needs the most care. Until now it was safe by construction, because a failure jumped past the line that sets ServiceRequest.None. Now that a failed step no longer throws out of the sequence, the method would run straight into that line and clear the request of a half-updated device. So allSucceeded has to be checked first, and the device is returned unsaved if any step has failed. The next update then repeats all steps, including those that went well, which costs a little time but should do no harm.

There is a price when a device drops off the line in the middle. Today the first failed call is the last one; afterwards the remaining steps are tried on a dead channel and probably each run into an error. That is at most two further attempts and two further entries. I considered telling connection errors apart from the others, but nothing here says which exceptions the communicator throws for them, and a wrong guess would bring the old behaviour back. I also leave out reconnecting between steps, because a failed conversion says nothing against the channel.

One point remains to be checked on a real device. If the personnel upload fails and the info texts succeed, the device holds texts that were converted with the new transponder list next to its old personnel data. I expect that a text for a badge it does not know is simply never displayed. As the request stays pending, the next successful update brings both back in line.

For callers little changes in form. The service is bound as a singleton, so the step list has to belong to a single call: it is created inside the update and nothing of it is kept in a field. UpdateDevice still takes the same arguments and returns the device. InitializeDevice keeps ending at its first failure, since it rethrows and its caller learns of the error directly; only its comment needs to state that difference, because the comparison with UpdateDevice now covers more than the rethrow.

Tests should work with a substituted communicator and log service. One lets UploadPersonnelData throw and expects UploadInfoTexts and SetSystemTime to be called all the same, one error and two success entries, no SaveDevice, and an unchanged ServiceRequest. A second does the same with the info texts. A third lets Open fail and expects a single PersonnelData error and no upload at all. A last one runs without failures, once with the clock switch off, and expects the entries in the order PersonnelData, Infotext and a device saved with ServiceRequest.None.

@@ -2,7 +2,8 @@
  * Every contact with a device follows the same steps: open a connection that fits the device's
  * connection type, do the work, and always close that channel in a finally block. Device changes
  * are saved only after the connection is closed. UpdateDevice uploads personnel data, then info
- * texts, then optionally the system time, and records each step. InitializeDevice reads hardware
+ * texts, then optionally the system time. Each of these steps is attempted and recorded on its
+ * own, so a failed step does not hold back the ones after it. InitializeDevice reads hardware
  * data into the device and writes three global values to it. UpdateAllActiveDevices does not talk
  * to any device; it only reports those that the active-mode listener currently holds.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Brings devices up to date (badges with user names, info texts, clock) and reads their bookings.
-    /// Every upload is written to the device log, failures included.
+    /// Every upload step is written to the device log, failures included, so a single update can
+    /// leave success and error entries side by side.
     /// </summary>
     public class DeviceUploadService : IDeviceUploadService
     {
@@ -80,49 +82,51 @@
             // First throws if the id is unknown; this happens before the try block, so that
             // failure goes to the caller and is not written to the device log.
             var device = DeviceManagementService.LoadAllDevices(connection).First(d => d.Id == deviceId);
-            // uploadType always names the step in progress, so a failure is logged under the step
-            // that failed. For example, an error while sending info texts is logged as Infotext.
+            // TryUploadStep logs a failure inside a step under the type of that step. uploadType is
+            // for failures outside of the steps: a connection that cannot be opened or badges that
+            // cannot be loaded are logged as PersonnelData.
             var uploadType = UploadType.PersonnelData;
+            var allSucceeded = true;
             try
             {
                 Open(device);
                 try
                 {
-                    var transponders = TransponderService.LoadAllTransponder(connection)
-                                                         .Where(t => t.Context != ValidFor.ValidForSelected || t.ValidPzeMasters.Any(d => d.Id == device.Id))
-                                                         .ToList();
-                    DeviceCommunicator.UploadPersonnelData(device.ChannelId, device.SerialNr,
-                        transponders.Select(t => new PersonnelData(t.TransponderId, t.User?.UserName)).ToList());
-                    DeviceLogService.ArchiveDeviceUploadSuccess(connection, device, uploadType);
-
-                    uploadType = UploadType.Infotext;
-                    var infotexts = InfotextService.SearchInfotexts(connection, null, device.Id, true);
-                    // The info texts are converted together with the transponder list that was
-                    // just uploaded.
-                    DeviceCommunicator.UploadInfoTexts(device.ChannelId, device.SerialNr, infotexts.ToDeviceInfoText(transponders));
-                    DeviceLogService.ArchiveDeviceUploadSuccess(connection, device, uploadType);
-
+                    foreach (var step in CreateUploadSteps(connection, device))
+                    {
+                        uploadType = step.UploadType;
+                        if (!TryUploadStep(connection, device, step))
+                        {
+                            allSucceeded = false;
+                        }
+                    }
+
+                    // Closing the channel and saving the device have no upload type of their own.
+                    // A failure there is logged as SystemTime, whether or not the clock was set.
                     uploadType = UploadType.SystemTime;
-                    if (appSettings.AutomaticDevicetimeUpdate)
-                    {
-                        DeviceCommunicator.SetSystemTime(device.ChannelId);
-                        DeviceLogService.ArchiveDeviceUploadSuccess(connection, device, uploadType);
-                    }
                 }
                 finally
                 {
-                    // The channel is closed even after a failed step; the exception then goes on
-                    // to the outer catch.
+                    // The channel is closed once every step has been attempted, and also when the
+                    // update ends early because the steps could not be put together.
                     DeviceCommunicator.CloseConnection(device.ChannelId);
                 }
 
-                // The service request is cleared only after every step has succeeded. On failure
-                // the device is returned unsaved, so its request stays pending.
+                // The service request is cleared only if every step has succeeded. Otherwise the
+                // device is returned unsaved, so its request stays pending and the next update
+                // repeats all steps.
+                if (!allSucceeded)
+                {
+                    return device;
+                }
+
                 device.ServiceRequest = ServiceRequest.None;
                 return DeviceManagementService.SaveDevice(connection, device);
             }
             catch (Exception ex)
             {
+                // Failed steps are already logged and do not arrive here. What does arrive are
+                // failures to connect, to load the badges, to close the channel or to save.
                 DeviceLogService.ArchiveDeviceUploadError(connection, device, uploadType, ex);
                 return device;
             }
@@ -153,8 +157,8 @@
                     DeviceCommunicator.CloseConnection(device.ChannelId);
                 }
 
-                // Unlike UpdateDevice, a failure here is logged and then rethrown, and nothing is
-                // saved.
+                // Unlike UpdateDevice, the first failure here ends the work. It is logged and then
+                // rethrown, and nothing is saved.
                 device = DeviceManagementService.SaveDevice(connection, device);
                 DeviceLogService.ArchiveDeviceUploadSuccess(connection, device, UploadType.Initialize);
             }
@@ -181,6 +185,74 @@
             }
         }
 
+        /// <summary>
+        /// Puts together what an update sends to the device, in the order in which it is sent.
+        /// Nothing is sent here.
+        /// </summary>
+        private List<UploadStep> CreateUploadSteps(ITellaLinConnection connection, IDevice device)
+        {
+            // Personnel data and info texts both need the badges that are valid for this device, so
+            // the badges are loaded before the first step. Without them the update ends.
+            var transponders = TransponderService.LoadAllTransponder(connection)
+                                                 .Where(t => t.Context != ValidFor.ValidForSelected || t.ValidPzeMasters.Any(d => d.Id == device.Id))
+                                                 .ToList();
+
+            var steps = new List<UploadStep>
+            {
+                new UploadStep(UploadType.PersonnelData, () =>
+                    DeviceCommunicator.UploadPersonnelData(device.ChannelId, device.SerialNr,
+                        transponders.Select(t => new PersonnelData(t.TransponderId, t.User?.UserName)).ToList())),
+                new UploadStep(UploadType.Infotext, () =>
+                {
+                    var infotexts = InfotextService.SearchInfotexts(connection, null, device.Id, true);
+                    // The info texts are converted together with the same transponder list that the
+                    // personnel data is made from.
+                    DeviceCommunicator.UploadInfoTexts(device.ChannelId, device.SerialNr, infotexts.ToDeviceInfoText(transponders));
+                })
+            };
+
+            if (appSettings.AutomaticDevicetimeUpdate)
+            {
+                steps.Add(new UploadStep(UploadType.SystemTime, () => DeviceCommunicator.SetSystemTime(device.ChannelId)));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs one step and writes its result to the device log. Returns false if the step failed,
+        /// so that the caller can go on with the next one.
+        /// </summary>
+        private bool TryUploadStep(ITellaLinConnection connection, IDevice device, UploadStep step)
+        {
+            try
+            {
+                step.Upload();
+                DeviceLogService.ArchiveDeviceUploadSuccess(connection, device, step.UploadType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DeviceLogService.ArchiveDeviceUploadError(connection, device, step.UploadType, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One part of a device update together with the type under which it is logged.
+        /// </summary>
+        private sealed class UploadStep
+        {
+            public UploadStep(UploadType uploadType, Action upload)
+            {
+                UploadType = uploadType;
+                Upload = upload;
+            }
+
+            public UploadType UploadType { get; }
+            public Action Upload { get; }
+        }
+
         private void Open(IDevice device)
         {
             // A passive device uses its serial port with the COM timeout; every other connection
